The player ships can only be flown and fired with a gamepad. Movement reads the thumbstick and D-pad, shooting and rockets read the right trigger, and guns are picked with the face buttons. On a PC with no controller plugged in, or with only one, nobody can play. I'd like each player to be fully controllable from the keyboard: movement, firing (including rockets and the fast-tap refire) and choosing among the four guns. Each player should get sensible default keys that do not clash, and the game should be able to rebind them. Gamepad behaviour must stay exactly as it is.

Today every piece of player input comes from a GamePadState. Update takes either PlayerInput.gamePadState1 or gamePadState2 and the matching previous state, depending on isPlayerOne. It passes them to UpdateInput, which handles shooting and gun selection, and to UpdatePosition, which handles movement. Nothing in the class reads the keyboard, even though Microsoft.Xna.Framework.Input is already imported for GamePadState and ButtonState. Without a controller, a player can only watch.

Movement is the easy part to extend. When the left thumbstick is exactly zero, UpdatePosition builds an x/z step from the D-pad: Up gives z+1, Down z-1, Left x+1, Right x-1. That step is then scaled by THUMBSTICK_SCALAR / 2 and blended into the momentum. The keyboard is digital like the D-pad, so the natural place for it is that same branch. I will OR each D-pad test with the matching bound key. Pressing both the D-pad and its key still yields a step of 1, not 2, so the keyboard cannot double a player's speed. As with the D-pad, the keyboard only counts when the stick is idle. The inverted X sign (Left adds) stays, so a left key moves the ship the same way the D-pad does.

Firing is the part that needs care. The condition in UpdateInput has two halves. In the held half, the trigger is above 0.1 and reloadTimer is at or below 0. In the fresh-press half, the previous trigger is below 0.1, the current one is at or above 0.1, and reloadTimer is at or below 0.2. That second half lets a player tap faster than the reload allows. Rockets fire whenever the trigger is above 0.1 and rocketTimer is at or below 0. To give the keyboard the same feel, I need a "held" and a "just pressed" signal for the fire key. I will fold them into two booleans, fireHeld and firePressed, each OR-ing the trigger test with the key test. The trigger parts keep their exact original comparisons (> 0.1f for held, < 0.1f then >= 0.1f for the press), so gamepad firing does not change.

The "just pressed" test needs the previous keyboard state. The gamepad's previous state comes from PlayerInput, but I have nothing equivalent for the keyboard and will not invent something in another class. So the player keeps its own keyboardState and previousKeyboardState fields. The question is where to refresh them. UpdateInput only runs when the player is active, resetTimer has run out, and the state is PLAYING. If I sampled the keyboard only there, previousKeyboardState could be seconds old after a respawn or a pause. A key held the whole time would then look like a fresh press on the first playable frame. I will sample at the very top of Update instead, before the resetTimer countdown and the active check. The previous state is then always exactly one frame old, which matches how the gamepad pair behaves.

Here is a concrete case for firing with Space for player one. Suppose reloadTimer is 0.15 and Space goes down this frame while it was up last frame. Today nothing fires, because the trigger is untouched. With the new lines, firePressed is true and 0.15 <= 0.2, so Shoot runs. Shoot sets reloadTimer to 0, and on the next PLAYING frame Update refills it from ProjectileManager.reloads[gunType]. If Space stays held, fireHeld keeps the refire going each time reloadTimer drops to 0 or below. FireRocket runs whenever rocketTimer allows, just as with a held trigger.

Movement from rest works like this. Player one holds W with the stick centred and no D-pad. Today x and z stay 0 and the momentum only decays by MOMENTUM_FALLOFF. With the new lines z is 1. That gives a momentum of (0, 3) and momentumAmp 3 on the first frame, then 5.4 and 7.32, climbing toward the cap of 14, the same curve the D-pad produces. Pressing A and D together cancels to x = 0, exactly as pressing D-pad left and right together does today.

For gun selection, the face buttons form an else-if chain: A picks 3, B picks 0, Y picks 1, X picks 2, and rockets are never selectable. I will add the keyboard as a final else, so any held face button still wins over a key. In that else I loop over gunKeys, where index i selects gun type i, and stop at the first key that is down. The loop is bounded by both the array length and 4. A rebinding that supplies more than four keys therefore can never set gunType to 4 or higher, which would index past ProjectileManager.reloads for normal guns and break Shoot's switch. Lower-numbered keys win when several are held, just as the button chain has a fixed priority. I will reword the existing comment above the chain so it describes the keyboard fallback.

For defaults, the two players must not collide. They share a keyboard, and each instance reads the whole KeyboardState. Player one gets W, S, A and D for up, down, left and right, Space to fire, and the number row 1 to 4 for guns 0 to 3. Player two gets the arrow keys, Right Control and NumPad 1 to 4. None of these overlap, so one player's keys never move or fire the other's ship. I will set these in the constructor, branching on the isPlayer1 argument as the rest of the constructor does.

Rebinding should be possible without touching the class, so I will add a public SetKeyboardControls method. It takes up, down, left, right, fire and an array of gun keys, and the constructor uses it for the defaults. It copies the array, so a caller changing its own array later does not change the bindings behind the player's back. A null array simply means no weapon keys. That is friendlier than throwing mid-game, and the bounded loop already copes with an empty array. I am not adding an on/off switch. A game that wants a pad-only player can bind keys it never uses, and an extra flag would just be another place to get out of sync.

I considered putting the keyboard reading into PlayerInput beside the gamepad states. That would fit its name, but that class lives elsewhere and this change is meant to stay in the player. Sampling Keyboard.GetState once per player per frame is cheap, and each player compares two of its own samples taken one frame apart, so nothing drifts.

Callers are unaffected. Game1 constructs both players with new Player(this, true) and new Player(this, false), sets public fields such as life, gunType and gunPower, and calls SetEnemyList and resetPlayer. None of those signatures or fields change. The boss and enemy code only use the static player positions and the public fields active and gameEnemiesKilled. The test that clones gunPower only touches power-up handling, which I am leaving alone.

Some cases still need checking. While the game is paused or in another state, UpdateInput returns before reading anything, so keys do nothing then, just like the trigger. During the three seconds after DestroyMe the ship is hidden and UpdatePosition does not run, so held keys cannot move an invisible ship. A player set inactive after running out of continues still samples the keyboard each frame but never acts on it.

A test should pin several things down. A fresh key press with reloadTimer at 0.2 fires, and one at 0.21 does not. A key held through a respawn does not count as a fresh press on the first playable frame. Holding both W and the D-pad up gives the same momentum as either alone. A held face button overrides a number key. A rebinding with five gun keys never selects gun type 4. With a gamepad only, firing and gun choice should come out exactly as before.

@@ -57,6 +57,20 @@
         private float damageTimer;
         private float rocketTimer;
 
+        // Keyboard bindings, so the game can be played without a gamepad. Player one defaults to
+        // W/A/S/D, Space and 1 to 4; player two to the arrow keys, Right Control and NumPad 1 to 4.
+        private Keys upKey;
+        private Keys downKey;
+        private Keys leftKey;
+        private Keys rightKey;
+        private Keys fireKey;
+        /// <summary>
+        /// Indexed by gun type 0 to 3. Rockets have no key, as they fire along with the main gun.
+        /// </summary>
+        private Keys[] gunKeys;
+        private KeyboardState keyboardState;
+        private KeyboardState previousKeyboardState;
+
         private static float xMaxDist;
         private static float zMaxDist;
         private static float xMinDist;
@@ -78,6 +92,18 @@
             momentumAmp = 0;
             isPlayerOne = isPlayer1;
             sizeScalar = 10;
+
+            //player's keyboard controls, chosen so the two players never share a key
+            if (isPlayer1)
+            {
+                SetKeyboardControls(Keys.W, Keys.S, Keys.A, Keys.D, Keys.Space,
+                    new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4 });
+            }
+            else
+            {
+                SetKeyboardControls(Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.RightControl,
+                    new Keys[] { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 });
+            }
 
             //player's stats
             life = 100;
@@ -214,6 +240,12 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Sample the keyboard every frame, even while inactive, respawning or paused, so
+            // previousKeyboardState is always one frame old and a key held across a respawn
+            // does not count as a fresh press.
+            previousKeyboardState = keyboardState;
+            keyboardState = Keyboard.GetState();
+
             if (resetTimer > 0.0f)
             {
                 resetTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -280,16 +312,18 @@
 
             if (gamePadState.ThumbSticks.Left == Vector2.Zero)
             {
-                //player is not using the thumbstick
+                //player is not using the thumbstick: read the D-pad and the bound keys
                 float x=0, z=0;
-                if (gamePadState.DPad.Up == ButtonState.Pressed)
+                // A D-pad direction and its key together still count once, so the keyboard never
+                // doubles the step.
+                if (gamePadState.DPad.Up == ButtonState.Pressed || keyboardState.IsKeyDown(upKey))
                     z+=1;
-                if (gamePadState.DPad.Down == ButtonState.Pressed)
+                if (gamePadState.DPad.Down == ButtonState.Pressed || keyboardState.IsKeyDown(downKey))
                     z-=1;
                 // Left adds to x and Right subtracts, matching the negated stick X below.
-                if (gamePadState.DPad.Left == ButtonState.Pressed)
+                if (gamePadState.DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(leftKey))
                     x+=1;
-                if (gamePadState.DPad.Right == ButtonState.Pressed)
+                if (gamePadState.DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(rightKey))
                     x-=1;
 
                 // Since momentumVec is normalized after each step, momentumVec * momentumAmp
@@ -465,25 +499,32 @@
 
             //GUN PLAYER SHOOTING
 
-            // Fire if RT was just pressed, or if reload time has elapsed
-
-            // Check the trigger.
-            if ((gamePadState.Triggers.Right > 0.1f &&
+            // Fire if RT or the fire key was just pressed, or if reload time has elapsed while
+            // either is held.
+
+            // Check the trigger and the fire key.
+            bool fireHeld = gamePadState.Triggers.Right > 0.1f ||
+                            keyboardState.IsKeyDown(fireKey);
+            bool firePressed = (previousGamePadState.Triggers.Right < 0.1f &&
+                                gamePadState.Triggers.Right >= 0.1f) ||
+                               (keyboardState.IsKeyDown(fireKey) &&
+                                previousKeyboardState.IsKeyUp(fireKey));
+            if ((fireHeld &&
                  reloadTimer <= 0.0f) ||
-                (previousGamePadState.Triggers.Right < 0.1f &&
-                 gamePadState.Triggers.Right >= 0.1f &&
+                (firePressed &&
                  reloadTimer <= 0.2f))
             {
                 Shoot(pos);
             }
 
             //ROCKET-FIRING
-            if (gamePadState.Triggers.Right > 0.1f && rocketTimer<= 0.0)
+            if (fireHeld && rocketTimer<= 0.0)
             {
                 FireRocket(pos);
             }
 
-            // When several are held, A wins, then B, Y, X. Rockets are never selected here.
+            // When several are held, A wins, then B, Y, X. The gun keys are only read when no
+            // face button is held. Rockets are never selected here.
             if (gamePadState.Buttons.A == ButtonState.Pressed)
             {
                 gunType = 3;
@@ -499,6 +540,19 @@
             else if (gamePadState.Buttons.X == ButtonState.Pressed)
             {
                 gunType = 2;
+            }
+            else
+            {
+                // gunKeys[i] selects gun type i; the lowest held key wins. The bound of 4 keeps
+                // extra keys from ever selecting rockets.
+                for (int i = 0; i < gunKeys.Length && i < 4; i++)
+                {
+                    if (keyboardState.IsKeyDown(gunKeys[i]))
+                    {
+                        gunType = i;
+                        break;
+                    }
+                }
             }
 
         }
@@ -666,6 +720,20 @@
             continues = 3;
         }
 
+        /// <summary>
+        /// Rebinds this player's keyboard controls. gunKeys[i] selects gun type i for i from 0 to 3;
+        /// extra entries are ignored and a null array leaves no weapon keys. The array is copied.
+        /// </summary>
+        public void SetKeyboardControls(Keys up, Keys down, Keys left, Keys right, Keys fire, Keys[] gunKeys)
+        {
+            upKey = up;
+            downKey = down;
+            leftKey = left;
+            rightKey = right;
+            fireKey = fire;
+            this.gunKeys = gunKeys == null ? new Keys[0] : (Keys[])gunKeys.Clone();
+        }
+
         public void SetEnemyList(List<EnemySpace.Enemy> enemies)
         {
             levelEnemies = enemies;
